The week and month views of the charts, which should show hourly and daily means, are only checked for the ventilation flow chart. The charts opened from the data point panels, the weather panel and the mixer pump form are compared with the log only in the view they open with, so a wrong mean, a misplaced point or swapped series after a view change would go unnoticed there. Those tests should also compare the week and month views with means worked out from the log. The flow chart's check must stay as strict as it is today.

The ventilation flow test is where the week and month views get checked. It sets radioButtonWeek1 and then radioButtonMonth1, computes the mean of each hour or each day from the log, and compares that with what the chart shows. The data point panel test, the weather test and the mixer pump test each make one comparison per series, straight after the form opens, and then finish. They never touch a radio button, so nothing they assert depends on how their charts behave over a longer window.

That gap matters because averaging is more work than plotting raw values. Values have to be collected per hour or per day, averaged, converted and drawn at the right place on the x-axis. A mixer pump chart has to do this for three series without mixing them up. The flow test opens a FormChartPercentDp, so at best it speaks for that class. The temperature, dimensionless, weather and mixer pump charts get no such check.

Take a percent data point logged as 40 at OA date 45000.30 and 60 at 45000.31. Both times fall in the same hour: multiplied by 24 they give 1080007.2 and 1080007.44. In the week view I expect a single point, "45000.3125 50". Today the data point panel test compares only the opening view, so a chart that draws the mean at the start of the hour, near 45000.2917, still passes. So does one that keeps drawing 40 and 60 separately. With the wider check, both fail.

For the month view the same two values fall into bucket 45000. If they are the only ones logged that day, the expected point is "45000.5000 50", at noon. This is the same arithmetic the flow test already uses: floor of the local OA date times 1440 over the bucket minutes, and a midpoint at the bucket number plus one half. I keep that formula as it stands, because the flow chart is already held to it and a second definition of the mean would only invite disagreement.

The computation currently sits inside the flow test's lambda, with Flow_M3_H written into it. I move it to LoggedMeans, which takes the data point id, the conversion and the bucket length. AssertMeans then goes through both views, checks the radio button and compares each series with its data point. The flow test calls it with Flow_M3_H and its dp, so it keeps the same two views, the same buckets, the same midpoint filter and the same comparison against Shown.

I consider giving Logged an optional bucket length instead, since it already takes an id and a conversion. I decide against it, because Logged produces one point for each value at that value's own timestamp, while a mean belongs to a midpoint and has to be filtered by that midpoint. An hour that straddles the edge of the window needs all its values averaged before anyone decides whether it is visible. Two filtering rules in one function would be harder to read than two small functions.

Leaving Logged and Shown alone also suits their other use. The house tests compare a room temperature chart through Logged with three arguments and Shown with one, and those calls compile and behave as before. Copying the flow test's loop into the three other tests would work too, but then the bucket formula would exist four times, and a later correction could easily miss one of them.

The order of steps inside AssertMeans is deliberate. After the radio button is checked, LoggedMeans reads the axis afresh for every series, so the expected means follow the new window and not the one the chart opened with. Shown then supplies the other side of the comparison. This is the sequence the flow loop uses now, with the expected side evaluated first, so I introduce no new assumption about when the axis changes or when loading finishes.

Data point ids go in as a params array whose index is the series number. The flow, weather and data point panel tests pass one id and compare series 0. The mixer pump test passes its existing points array, so tempFor, tempRev and tempRef must still be series 0, 1 and 2 after each view switch. If tempFor and tempRev traded places only when averaged, the opening comparison would pass and the new one would fail, provided their means differ.

Conversions need a moment's care. The raw values are averaged first and the mean is converted afterwards, as the flow loop does. The data point panel test passes its convert delegate through, so type 28 is compared in degrees Celsius and the other types in the unit they are logged in. The comment there calls those others raw logged values, which no longer describes a mean, so I reword it. The file's opening comment gains a sentence about the new check.

One thing I have to check by running the tests is whether every one of these forms really averages per hour and per day. The radio buttons are fields of FormChartDp, and the flow test reaches them through that type, so the averaging is probably shared by the derived forms. The mixer pump form is the likeliest to have its own loading code. If it differs, the failure will show a real difference between charts, and it should be judged as such before anyone adjusts the expectation.

The comparison can still succeed on two empty lists if a point has nothing logged in a view. The weather test asserts that its opening view is not empty, and I leave that in place, but I do not demand points in every week and month window, since a data point may legitimately have no available values there. What the tests pin down is the averaged value, its position at the middle of the hour or day, and the series it belongs to, for each chart type that these openers show.

@@ -3,10 +3,11 @@
  * check that each chart draws exactly the logged values inside its visible time window. The
  * expected points are read straight from HandleSolrito.GetLogData and converted with the same
  * UnitConvert function the chart's unit needs. Shown and Logged both format points through Point,
- * so the two sides compare as plain string lists. Chart<T> builds a dialog handler that runs a
- * check once on the first chart form of type T, closes that form and stores any failure in
- * chartFailure. Each test then rethrows that failure on its own thread before its final
- * assertions.
+ * so the two sides compare as plain string lists. AssertMeans switches a chart to its week and
+ * month views and compares the means there in the same form. Chart<T> builds a dialog handler
+ * that runs a check once on the first chart form of type T, closes that form and stores any
+ * failure in chartFailure. Each test then rethrows that failure on its own thread before its
+ * final assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,42 @@
             return HandleSolrito.GetLogData(dataPointId, from.AddDays(-1).ToUniversalTime(), to.AddDays(1).ToUniversalTime())
                 .Where(mv => mv.available && mv.timeStamp.ToLocalTime() >= from && mv.timeStamp.ToLocalTime() <= to)
                 .Select(mv => Point(mv.timeStamp.ToLocalTime().ToOADate(), convert(mv.value))).ToList();
+        }
+
+        /// <summary>
+        /// The means of the data point's log inside the chart's window, one for each stretch of the
+        /// given number of minutes, converted.
+        /// </summary>
+        private static List<string> LoggedMeans(Form chartForm, int dataPointId, Func<double, double> convert, int minutes)
+        {
+            Axis x = ChartOf(chartForm).ChartAreas[0].AxisX;
+            // Each value falls into a bucket numbered floor(OADate*1440/minutes), and the bucket is
+            // plotted at its midpoint. With 60 minutes and OADate 45000.30, the bucket is
+            // floor(1080007.2) = 1080007, and its x value is 1080007.5*60/1440 = 45000.3125, half
+            // past 07:00. The raw values are averaged before convert is applied to the mean, and
+            // only buckets whose midpoint falls inside the window are kept.
+            return HandleSolrito.GetLogData(dataPointId, DateTime.FromOADate(x.Minimum).AddDays(-1).ToUniversalTime(), DateTime.FromOADate(x.Maximum).AddDays(1).ToUniversalTime())
+                .Where(mv => mv.available).GroupBy(mv => Math.Floor(mv.timeStamp.ToLocalTime().ToOADate() * 1440 / minutes))
+                .Select(g => new { x = (g.Key + 0.5) * minutes / 1440, y = convert(g.Average(mv => mv.value)) })
+                .Where(p => p.x >= x.Minimum && p.x <= x.Maximum).Select(p => Point(p.x, p.y)).ToList();
+        }
+
+        /// <summary>
+        /// Switches the chart to its week and then its month view and checks the means each one
+        /// shows. The data points are given in the order of the chart's series.
+        /// </summary>
+        private static void AssertMeans(Form chartForm, Func<double, double> convert, params int[] dataPointIds)
+        {
+            // A week shows the mean of each hour, a month the mean of each day, in the middle of
+            // the hour or day.
+            foreach (var view in new[] { ("radioButtonWeek1", 60), ("radioButtonMonth1", 1440) })
+            {
+                ((RadioButton)typeof(FormChartDp).GetField(view.Item1, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chartForm)).Checked = true;
+                // LoggedMeans reads the axis again after each view switch, because the switch
+                // changes the visible window.
+                for (int s = 0; s < dataPointIds.Length; s++)
+                    Assert.Equal(LoggedMeans(chartForm, dataPointIds[s], convert, view.Item2), Shown(chartForm, s));
+            }
         }
 
         /// <summary>
@@ -129,8 +166,8 @@
                     continue;
                 Form opened = null;
                 bool closed = false;
-                // Only type 28 is converted to degrees Celsius. The other types are compared as
-                // raw logged values.
+                // Only type 28 is converted to degrees Celsius. The other types are compared in
+                // the unit they are logged in.
                 Func<double, double> convert = type.Key == 28 ? UnitConvert.Temp_1K_To_C : (Func<double, double>)(v => v);
                 // BeginInvoke queues the double-click on the UI thread, so PumpUntil can process
                 // it and hand the chart form to the handler while it is shown. closed becomes true
@@ -140,6 +177,7 @@
                 {
                     opened = chart;
                     Assert.Equal(Logged(chart, panel.dp.DataPointId, convert), Shown(chart));
+                    AssertMeans(chart, convert, panel.dp.DataPointId);
                 }, s => { }));
                 // ExceptionDispatchInfo rethrows the stored failure with its original stack trace.
                 if (chartFailure != null)
@@ -164,6 +202,7 @@
                 // Makes sure the equality below is not just two empty lists matching.
                 Assert.NotEmpty(shown);
                 Assert.Equal(Logged(chart, Factory.weatherStation.temperature.DataPointId, UnitConvert.Temp_1K_To_C), shown);
+                AssertMeans(chart, UnitConvert.Temp_1K_To_C, Factory.weatherStation.temperature.DataPointId);
             }, s => seen = s));
             if (chartFailure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(chartFailure).Throw();
@@ -184,6 +223,8 @@
                 int[] points = { mixerPump.tempFor.DataPointId, mixerPump.tempRev.DataPointId, mixerPump.tempRef.DataPointId };
                 for (int s = 0; s < points.Length; s++)
                     Assert.Equal(Logged(chart, points[s], UnitConvert.Temp_1K_To_C), Shown(chart, s));
+                // The series must keep that order when they show means.
+                AssertMeans(chart, UnitConvert.Temp_1K_To_C, points);
             }, s => seen = s));
             if (chartFailure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(chartFailure).Throw();
@@ -204,26 +245,8 @@
                 // The flow chart's y-axis must carry the m³/h unit title.
                 Assert.Equal("m³/h", ChartOf(chart).ChartAreas[0].AxisY.Title);
 
-                // A week shows the mean of each hour, a month the mean of each day, in the middle
-                // of the hour or day.
-                foreach (var view in new[] { ("radioButtonWeek1", 60), ("radioButtonMonth1", 1440) })
-                {
-                    ((RadioButton)typeof(FormChartDp).GetField(view.Item1, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart)).Checked = true;
-                    // The axis is read again after each view switch, because the switch changes
-                    // the visible window.
-                    Axis x = ChartOf(chart).ChartAreas[0].AxisX;
-                    // Each value falls into a bucket of view.Item2 minutes, numbered
-                    // floor(OADate*1440/minutes), and the bucket is plotted at its midpoint. With
-                    // 60 minutes and OADate 45000.30, the bucket is floor(1080007.2) = 1080007,
-                    // and its x value is 1080007.5*60/1440 = 45000.3125, half past 07:00. The raw
-                    // values are averaged before Flow_M3_H converts the mean, and only buckets
-                    // whose midpoint falls inside the window are kept.
-                    List<string> means = HandleSolrito.GetLogData(dp, DateTime.FromOADate(x.Minimum).AddDays(-1).ToUniversalTime(), DateTime.FromOADate(x.Maximum).AddDays(1).ToUniversalTime())
-                        .Where(mv => mv.available).GroupBy(mv => Math.Floor(mv.timeStamp.ToLocalTime().ToOADate() * 1440 / view.Item2))
-                        .Select(g => new { x = (g.Key + 0.5) * view.Item2 / 1440, y = UnitConvert.Flow_M3_H(g.Average(mv => mv.value)) })
-                        .Where(p => p.x >= x.Minimum && p.x <= x.Maximum).Select(p => Point(p.x, p.y)).ToList();
-                    Assert.Equal(means, Shown(chart));
-                }
+                // The hourly and daily means must come in m³/h as well.
+                AssertMeans(chart, UnitConvert.Flow_M3_H, dp);
             }, s => seen = s));
             if (chartFailure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(chartFailure).Throw();
